The maintenance order edit page tells users nothing about the last modification. The order object has fields for the last modifier and last modification time, but they are not marked for the form or for serialization, so the information never reaches the user. Please show both in the basic information section, read-only. The time should be formatted exactly like the creation time, and be blank when the order has no modification time. The modifier, the raw time and its display text should travel with the serialized order. Creation time display must not change.

UPDATED_DATE and UPDATED_BY are plain properties today, with a summary comment and nothing else. Other properties, such as MAINTENANCE_ORDER_STATUS_SC, carry a DataMember mark and a DTOEdit mark. Under data contract rules an unmarked property is left out of the serialized object, and without a DTOEdit mark the form has probably nothing to build a control from. So even if the server fills both values, they are lost at the first serialization and have no place on the page.

Marking the two properties is most of the answer, but not all of it. UPDATED_BY is a string and can go on the form directly. UPDATED_DATE is a nullable DateTime, and the creation time is not shown raw either: CREATED_DATE_DESCR turns CREATED_DATE into text, with a blank for unset dates and a pattern taken from the cached format setting. If I put UPDATED_DATE on the form as it is, the two times could appear in different formats side by side, and an unset date could show up as a placeholder. I want a display property for the modification time that follows the same rules.

Those rules sit inside the getter of CREATED_DATE_DESCR. I could copy the getter body, but then the null check, the MinValue check and the format lookup exist twice, and a later change to one could easily miss the other. The requirement is that the two times look the same, so I prefer one private static method, FormatDateForDisplay, which takes a DateTime? and returns the text. Both display getters call it, and the comments that explain the blank result and the cached pattern move there with the code.

For the creation time nothing changes in outcome. With CREATED_DATE null, the present getter returns string.Empty, and so does the new method. With 0001-01-01 00:00:00 the comparison to DateTime.MinValue holds and the result is again the empty string. With 2024-03-05 14:30:00 both forms call ToString with the DateFormatString of the cached setting, so the text is whatever that pattern gives. I know that a date display test reads CREATED_DATE_DESCR from an object built with only CREATED_DATE set, and that keeps compiling and gives the same strings.

For the modification time the same inputs now have an answer where there is none at present. An order with no UPDATED_DATE gives a blank field. An order with UPDATED_DATE set to 2024-03-05 14:30:00 gives the same text as an equal CREATED_DATE. Whether the time of day appears depends on the configured pattern, and I leave that alone, because a separate pattern for one field would defeat the purpose.

UPDATED_DATE itself has to become a data member too, not only its text. The display property is computed from it on every read and its setter discards what it is given. If only the text is serialized, the receiving side deserializes it into a setter that ignores it, then computes from a null UPDATED_DATE and shows a blank. So the raw value has to travel as well. On the form it gets the hidden control type, because the readable version is the one people should see.

The new display property needs a setter even though it does nothing. The data contract serializer rejects a get-only property that is marked as a data member, which is why CREATED_DATE_DESCR has a private empty one, and I follow that shape. UPDATED_BY and the display text are both marked ReadOnly, since a last modifier that a user can type over would be misleading.

Two consequences deserve attention. The serialized order gains three members: UPDATED_DATE, UPDATED_BY and UPDATED_DATE_DESCR. A data contract reader that does not know them normally skips them, so older consumers should be fine. Also, the hidden field and the read-only modifier are probably posted back on save, so the save path should still stamp its own modifier and time instead of trusting the posted ones. That has to be checked on the server side; the object can only carry the values.

I keep the names and types of UPDATED_DATE and UPDATED_BY and their public setters, so code that already assigns them works as before. The format method stays private, as it only serves the two display properties and adds nothing to the contract. I put the new display property right after the creation time one, so that the two computed texts are read together.

Tests should pin the modification text for null, for DateTime.MinValue and for an ordinary date, where it should equal the creation text for the same value. A round trip through DataContractSerializer is worth adding, checking that UPDATED_BY and UPDATED_DATE survive and that the display text is still right on the other side. That last case fails if someone later drops the mark from the raw date.

@@ -123,26 +123,28 @@
             // on the form.
             get
             {
-                // A null date and DateTime.MinValue both show as an empty string rather than a
-                // formatted placeholder, because an unset non-nullable date that was copied into
-                // this field arrives as MinValue, not null. For example, 0001-01-01 00:00:00
-                // displays as blank.
-                if (!CREATED_DATE.HasValue || CREATED_DATE.Value == DateTime.MinValue)
-                {
-                    // The empty string, not null, is returned so that the form control always
-                    // receives a string to show, even when no creation time is known.
-                    return string.Empty;
-                }
-
-                // The pattern comes from the cached format setting, so a change to that setting
-                // shows up here only after the cache is refreshed. The value is formatted on the
-                // server each time the getter runs; it is never parsed back into CREATED_DATE.
-                return CREATED_DATE.Value.ToString(Quantum.FrameWorkCore.CommonModels.QtFormatSetting.GetQtFormatSettingByCache().DateFormatString);
+                return FormatDateForDisplay(CREATED_DATE);
             }
             private set { }
         }
 
         /// <summary>
+        /// 最后修改时间-显示字段
+        /// </summary>
+        [DataMember, DTOEdit("基本信息", ReadOnly = true)]
+        public string UPDATED_DATE_DESCR
+        {
+            // Computed from UPDATED_DATE on every read, in the same way as CREATED_DATE_DESCR.
+            // The setter ignores the value; it exists only because a data member needs one
+            // for the object to be serialized and read back.
+            get
+            {
+                return FormatDateForDisplay(UPDATED_DATE);
+            }
+            private set { }
+        }
+
+        /// <summary>
         /// 养护单状态
         /// </summary>
         [DataMember, DTOEdit("状态图", CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(IWMSStatusBarConvert), StatusBarConvertType = "MAINTENANCE_ORDER_STATUS_SC")]
@@ -217,11 +219,35 @@
         /// <summary>
         /// 最后修改时间
         /// </summary>
+        [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hideen)]
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
         /// 最后修改人
         /// </summary>
+        [DataMember, DTOEdit("基本信息", ReadOnly = true)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 将日期转换为页面显示文本，未设置的日期显示为空
+        /// </summary>
+        private static string FormatDateForDisplay(DateTime? date)
+        {
+            // A null date and DateTime.MinValue both show as an empty string rather than a
+            // formatted placeholder, because an unset non-nullable date that was copied into
+            // a nullable field arrives as MinValue, not null. For example, 0001-01-01 00:00:00
+            // displays as blank.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                // The empty string, not null, is returned so that the form control always
+                // receives a string to show, even when the time is not known.
+                return string.Empty;
+            }
+
+            // The pattern comes from the cached format setting, so a change to that setting
+            // shows up here only after the cache is refreshed. The value is formatted each
+            // time a display property is read; the text is never parsed back into a date.
+            return date.Value.ToString(Quantum.FrameWorkCore.CommonModels.QtFormatSetting.GetQtFormatSettingByCache().DateFormatString);
+        }
     }
 }
